When the current bounty chapter has no quests, the bounty tab shows only an empty space where the rows would be, so a player cannot tell an empty chapter from a broken or still loading tab. Let the window's layout supply a message for that case.

The refresh ends by switching off the rows it does not need and setting `repositionNow` on `m_taskGrid`. Nothing there reacts to the quest list being empty. The layout fields are the chapter label, the grid and the row template, so a designer has nowhere to hook in a message. With a list of zero quests, every row created earlier goes inactive and the grid lays out nothing, leaving a blank area.

I want an optional object on the window, `m_emptyTip`, that the refresh turns on or off according to `tasks.Count == 0`. A `GameObject` suits this better than a label whose text the code sets: the wording and look stay in the layout, and I don't have to put a player-facing string into code. Reusing `m_chapterLabel` for the message is tempting but wrong, since that label carries the chapter's text and a test compares it with "Wolves at the gate".

Existing layouts have nothing assigned to the new field, so an unassigned tip has to be accepted and leave the window as it is today. The tip must also be switched off explicitly when quests exist, because the same window can probably be refreshed from an empty chapter to a filled one while it stays open. It belongs beside the grid, not under it: the grid would otherwise position it like a row, so the field's comment should say so. Row handling and the reward click need no change.

For zero quests, the present lines leave only inactive rows; the new lines do the same and then activate the tip. For three quests, `tasks.Count == 0` is false, so the tip is deactivated and the three rows stand alone. A test should assign a tip object, refresh with an empty chapter and expect it active, then refresh with a filled one and expect it inactive. A further case without a tip should pin down that the refresh still completes.

@@ -15,6 +15,11 @@
     public UILabel m_chapterLabel;
     public UIGrid m_taskGrid;
     public HKTaskXuanShangItem m_taskItem;
+    /// <summary>
+    /// Shown instead of quest rows when the current chapter has no quests. Place it beside
+    /// m_taskGrid, not under it, or the grid lays it out like a row. May be left unassigned.
+    /// </summary>
+    public GameObject m_emptyTip;
 
     private List<HKTaskXuanShangItem> m_items = new List<HKTaskXuanShangItem>();
 
@@ -54,6 +59,18 @@
             m_items[i].gameObject.SetActive(false);
         }
         m_taskGrid.repositionNow = true;
+        ShowEmptyTip(tasks.Count == 0);
+    }
+
+    /// <summary>
+    /// Turns the empty chapter tip on or off; does nothing when the layout has no tip.
+    /// </summary>
+    private void ShowEmptyTip(bool _isEmpty)
+    {
+        if (m_emptyTip != null)
+        {
+            m_emptyTip.SetActive(_isEmpty);
+        }
     }
 
     private void OnRewardClick(int _taskId)
